GameSession writes several of its rules out more than once. The tolerance check is repeated in the balance, experience and piggy-bank setters. The neutral piggy-bank factor is set in two places. The social-profile name fallback is spelled out in long conditionals, and feature ids are converted separately when features are set and when they are updated, where two mirrored queries feed two loops. A change to one copy can easily miss another. Each rule should be stated once and read simply. Callers must notice nothing: the same values, events, event order and resulting features.

The weakness I see is repetition of small rules, not a wrong result. The setters for Balance, Experience and PiggyBankBalance each compare the old and new value with Math.Abs against Tolerance, store the value, and then raise an event. Only the field and the event differ. If someone adjusts how a move is judged in one setter, the other two keep the old behaviour, and nothing in the code would point that out.

The same pattern shows up in the piggy-bank factor. The constructor assigns 1, and the else branch of OnPromotionsChanged assigns 1 again, so the neutral value is decided twice. The enabled branch computes 1.0 plus coinsPercentage over 100.0. I want one place that answers what the factor is for the current Promotions, with both the constructor and the handler asking it.

For the setters I put the comparison and the store into one private static method that takes the field by ref and returns whether it moved. Each setter then says only which event follows. The event has to stay in the setter, because PiggyBankBalance raises PiggyBankBalanceNotChanged when nothing moves, while the other two stay silent. Passing events in as delegates would hide that difference and would need an optional argument for just one caller.

The comparison must stay strictly greater than Tolerance. A difference equal to the limit is not a move today and must not become one. I also keep the test in its positive form instead of turning it into a less-or-equal early return. With NaN, the positive comparison is false, so the field is left alone; an inverted comparison would also be false and would let NaN through to be stored. That is an easy slip in this kind of tidy-up.

Take a balance of 100.00 with Tolerance at 0.01. Assigning 100.005 gives a difference of 0.005, so the present setter skips the block, keeps 100.00 and raises nothing. The shared method returns false for the same input, with the same outcome. Assigning 150 gives a difference of 50: both versions store 150 first and then raise BalanceChanged, so a listener that reads Balance inside its handler sees 150 either way.

That order matters to callers. The top panel listens to BalanceChanged and ExperienceChanged, and a bonus game writes Balance directly by adding its round amount. For those paths, the field must already hold the new value when the event fires. Because the shared method writes through the ref parameter before it returns, this holds for all three setters.

For the factor, the extracted method returns 1 when Promotions is null or the PiggyMoreCoins promotion is not enabled, and otherwise reads the data and returns the computed value. With coinsPercentage at 25, the present handler stores 1.25, and the new one stores 1.25 through the return value. If GetData were to throw, the field keeps its previous value in both versions, since the assignment happens only after the calculation finishes.

I considered dropping the stored factor and computing it each time it is read. That would be shorter, but it would ask Promotions at a different moment. IsEnabled probably depends on promotion state that can change between notifications, so the multiplied amounts might shift without any PromotionsChanged event. Keeping the field and recomputing it only from the handler avoids that question. The subscription stays in the constructor too, so the position of the recomputation among the handlers does not move.

FirstName and LastName both test SocialNetworkProfile for null, then apply a null fallback to the name, and so mention the server value twice each. The null-conditional and null-coalescing operators express the same preference with one mention of UserInfo. With no profile and a server first name of Ann, both forms give Ann; with a profile whose FirstName is null, both also give Ann. An empty string in the profile is not null, so it is still returned as it is. The settings popup formats these two properties together, and its text does not change.

PlayerName is slightly different, because the profile counts only under LoginMode_FB and the fallback is DefaultPlayerName, not the server name. I keep that distinction and do not route it through FirstName, which would leak the server name into a place that deliberately shows Player. The present line checks snProfile?.FirstName for null and then reads it again; the new form picks the candidate once and coalesces. A social login with no profile name gives Player before and after.

SetFeatures and UpdateFeatures each cast featureId to GameFeature in their own Select. One private conversion that returns a HashSet serves both. SetFeatures already built a set, so duplicates collapsed there; UpdateFeatures used a list, but Add on a HashSet ignored repeats anyway, and Contains answers the same for a list with repeats as for a set. The result is therefore equal in both methods.

UpdateFeatures then builds two filtered arrays, mostly so that Features is not modified while it is being enumerated. HashSet already has operations for this: UnionWith enumerates the incoming set instead of Features, and RemoveWhere is made to remove during its own pass. With Features {A,B}, supported {B,C} and incoming {C}, the present code adds C and removes B, giving {A,C}. The new code reaches {A,B,C} after the union and then {A,C} after the removal.

I also weighed a single loop over supportedUpdateFeatures that adds or removes each entry. It reads well, but additions would follow the supported list's order instead of the incoming one, and an empty supported list would quietly accept a null Features. Union followed by removal keeps the present sequence of additions before removals and modifies the same HashSet instance, so any holder of that reference still sees the update. If Features is null the method still throws, although in some cases it is a NullReferenceException where an ArgumentNullException came from the query; calling it that early is a programming error either way.

Tests should pin behaviour, not the new shape. For the setters: a move below the limit, one clearly above it, and NaN, checking the stored value and which event fires, including PiggyBankBalanceNotChanged. For the factor: 1 before any promotions, 1.25 at 25 percent, and back to 1 when promotions are replaced by null. For names: no profile, a profile with null names, and a social and a non-social login. For features: the {A,B} example, duplicate ids, and an unsupported incoming feature that must not be added.

@@ -81,22 +81,27 @@
             // Subscribed in the constructor so that every SetPromotions call recomputes the
             // multiplier.
             PromotionsChanged += OnPromotionsChanged;
-            _piggyMultiplyer = 1;
+            // Promotions is still null here, so the factor starts at 1.
+            _piggyMultiplyer = GetPiggyMultiplyer();
         }
 
         private void OnPromotionsChanged()
         {
-            if (Promotions != null && Promotions.IsEnabled(GamePromotion.PiggyMoreCoins))
-            {
-                var promoData = Promotions.GetData<PiggyMoreCoinsData>(GamePromotion.PiggyMoreCoins);
-                // For example, coinsPercentage 25 gives 1.25, so a PiggyBankBalance of 1000 reads
-                // as 1250 through PiggyBankBalanceMultiplyed.
-                _piggyMultiplyer = 1.0 + promoData.coinsPercentage / 100.0;
-            }
-            else
-            {
-                _piggyMultiplyer = 1;
-            }
+            _piggyMultiplyer = GetPiggyMultiplyer();
+        }
+
+        /// <summary>
+        /// Works out the piggy-bank factor for the current Promotions.
+        /// </summary>
+        private double GetPiggyMultiplyer()
+        {
+            if (Promotions == null || !Promotions.IsEnabled(GamePromotion.PiggyMoreCoins))
+                return 1;
+
+            var promoData = Promotions.GetData<PiggyMoreCoinsData>(GamePromotion.PiggyMoreCoins);
+            // For example, coinsPercentage 25 gives 1.25, so a PiggyBankBalance of 1000 reads
+            // as 1250 through PiggyBankBalanceMultiplyed.
+            return 1.0 + promoData.coinsPercentage / 100.0;
         }
 
         public int SessionSpins { get; set; }
@@ -168,11 +173,8 @@
             get { return _balance; }
             set
             {
-                if (Math.Abs(_balance - value) > Tolerance)
-                {
-                    _balance = value;
+                if (TryChange(ref _balance, value))
                     BalanceChanged();
-                }
             }
         }
 
@@ -186,11 +188,8 @@
             // Only SetUser and AddExperience change this value.
             private set
             {
-                if (Math.Abs(_experience - value) > Tolerance)
-                {
-                    _experience = value;
+                if (TryChange(ref _experience, value))
                     ExperienceChanged();
-                }
             }
         }
 
@@ -215,16 +214,25 @@
             {
                 // Every assignment raises exactly one of the two events: Changed for a move beyond
                 // Tolerance, NotChanged otherwise.
-                if (Math.Abs(_piggyBankBalance - value) > Tolerance)
-                {
-                    _piggyBankBalance = value;
+                if (TryChange(ref _piggyBankBalance, value))
                     PiggyBankBalanceChanged();
-                }
                 else
-                {
                     PiggyBankBalanceNotChanged();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the field by more than
+        /// Tolerance; otherwise leaves the field alone and returns false. For example, with
+        /// Tolerance at 0.01, a field of 100.00 stays as it is when 100.005 arrives.
+        /// </summary>
+        private static bool TryChange(ref double field, double value)
+        {
+            // Kept as "greater than" so that NaN compares false and is never stored.
+            bool isChanged = Math.Abs(field - value) > Tolerance;
+            if (isChanged)
+                field = value;
+            return isChanged;
         }
 
         public double PiggyBankBalanceMultiplyed
@@ -237,11 +245,9 @@
             get { return PiggyBankCap * _piggyMultiplyer; }
         }
 
-        public string FirstName {
-            // The social profile's name is preferred, falling back to the server user info when
-            // the profile or its name is null.
-            get { return SocialNetworkProfile != null ? (SocialNetworkProfile.FirstName ?? UserInfo.first_name) : UserInfo.first_name; }
-        }
+        // The social profile's name is preferred, falling back to the server user info when the
+        // profile or its name is null.
+        public string FirstName => SocialNetworkProfile?.FirstName ?? UserInfo.first_name;
 
         public string DefaultPlayerName { get { return "Player"; } }
 
@@ -249,17 +255,15 @@
         {
             get
             {
-                var snProfile = SocialNetworkProfile;
                 // Under social login the profile first name is used when present; otherwise the
                 // fixed default name is used.
-                return LoginMode == LoginMode.LoginMode_FB && snProfile?.FirstName != null ? snProfile.FirstName : DefaultPlayerName;
-            }
-        }
-
-        public string LastName
-        {
-            get { return SocialNetworkProfile != null ? (SocialNetworkProfile.LastName ?? UserInfo.last_name) : UserInfo.last_name; }
-        }
+                string profileName = LoginMode == LoginMode.LoginMode_FB ? SocialNetworkProfile?.FirstName : null;
+                return profileName ?? DefaultPlayerName;
+            }
+        }
+
+        // Same preference as FirstName.
+        public string LastName => SocialNetworkProfile?.LastName ?? UserInfo.last_name;
 
         public string Id => Session.UserId;
 
@@ -317,7 +321,15 @@
         public void SetFeatures(FeatureDto[] features)
         {
             // Replaces the whole set; duplicate ids collapse into one entry.
-            Features = new HashSet<GameFeature>(features.Select(f => (GameFeature)f.featureId));
+            Features = ToFeatureSet(features);
+        }
+
+        /// <summary>
+        /// Converts the server's feature ids; an id that occurs more than once gives one entry.
+        /// </summary>
+        private static HashSet<GameFeature> ToFeatureSet(FeatureDto[] features)
+        {
+            return new HashSet<GameFeature>(features.Select(f => (GameFeature)f.featureId));
         }
 
         /// <summary>
@@ -327,23 +339,12 @@
         /// </summary>
         public void UpdateFeatures(FeatureDto[] features, IList<GameFeature> supportedUpdateFeatures)
         {
-            var newFeatures = features.Select(f => (GameFeature) f.featureId).ToList();
-
-            // Both lists are built into arrays before Features is changed, because changing a
-            // HashSet while enumerating it throws.
-            var addedFeatures = newFeatures
-                .Where(f => supportedUpdateFeatures.Contains(f))
-                .Where(f => !Features.Contains(f))
-                .ToArray();
-            var removedFeatures = Features
-                .Where(f => supportedUpdateFeatures.Contains(f))
-                .Where(f => !newFeatures.Contains(f))
-                .ToArray();
-
-            foreach (GameFeature addedFeature in addedFeatures)
-                Features.Add(addedFeature);
-            foreach (GameFeature removedFeature in removedFeatures)
-                Features.Remove(removedFeature);
+            var newFeatures = ToFeatureSet(features);
+
+            // Features is changed in place, so holders of the set see the update. UnionWith
+            // enumerates only newFeatures, and RemoveWhere may remove while it walks the set.
+            Features.UnionWith(newFeatures.Where(f => supportedUpdateFeatures.Contains(f)));
+            Features.RemoveWhere(f => supportedUpdateFeatures.Contains(f) && !newFeatures.Contains(f));
         }
 
         public bool IsFeatureEnabled(GameFeature feature)
